The section input dialog for floors and walls only works out the type name when OK is pressed. While typing a thickness, the user cannot see which type will result, whether the parameter table already holds that section, or that the value is outside the permitted range. Each is discovered by pressing OK and being stopped. Please have the dialog show this beneath the thickness field as soon as it opens, and keep it current while any of its inputs change. The dialog may grow a little taller. What OK accepts, and its range message, must stay as they are.

All the knowledge the user needs is locked inside the OK handler. It parses the text of tbxThick, rejects anything below 10 or above 10000, builds the name through TypeName, and asks m_paramTable whether that name exists for m_sFamilyName. Until the button is pressed, none of this reaches the screen. The form shows a bare number field whose label is the part name plus 厚(mm), although what the user is really choosing is a named type.

The remedy is a small label under the thickness row that reports the outcome of the same evaluation. With a usable thickness it shows the resulting type name on one line, and on the next whether the parameter table already has that section. With an unusable one it shows the range text. That turns trial and error with the OK button into something readable at a glance, and it suits both the floor and the wall form because both get their thickness row from AddThickRow.

The hint and the button must never disagree, so I do not want a second copy of the parsing and lookup. I move them into ReadInput, which returns false for a bad thickness and otherwise hands back the number, the type name and whether the table holds it. The handler and ShowHint both call it. The range message moves into RangeText for the same reason: the text with its limits is then written once and used by the message box and the label alike. The comparisons keep their exact form, so the button accepts precisely what it accepts today, including the oddity that a typed NaN slips past both comparisons. Changing that would be a separate decision.

Timing matters more than it first appears. AddThickRow is called by the subclasses, probably from their constructors, and TypeName is abstract. Calling it from AddThickRow could reach a subclass that has not finished setting itself up. The wall form puts its thickness row at 42 where the floor form uses 12, so it probably has another row above, and its type name may well depend on that row. Filling the hint in OnLoad avoids this, since construction is over by then.

That possible second row also decides what to listen to. Subscribing only to tbxThick would leave a stale name on screen when the other field changes. In OnLoad I therefore attach to TextChanged of every control directly on the form, except the hint label itself. Excluding the label is essential: ShowHint sets its text, and a subscription there would call back into ShowHint. Buttons are attached too, which is harmless because their captions hardly change. An input nested inside a panel would be missed, so the wall form's layout is worth checking.

Take the floor form, which passes 12 and a default of "120". If the last type name yields no number, the field opens with 120. At present nothing more is shown. Afterwards the label carries whatever TypeName("120") returns, followed by 参数表中尚无这个截面 or 参数表中已存在这个截面. If the user shortens the text to 5, the present dialog stays silent until OK brings up 板厚取值范围[10,10000]mm, given that the part is 板. With the change, that same sentence appears in the label immediately, and OK still shows the message box and returns the focus to the field.

A second input shows a quieter benefit. Typing 120.04 passes the range check, and the "0.#" format gives "120", so the name is the one for 120 although the parsed number is still 120.04. Today the user cannot tell this before confirming. The label makes the rounded name visible while typing. I leave the rounding itself alone, since existing type names may rest on it.

The layout needs room. The label sits 28 below the row and is 30 high, so the buttons move from y + 38 to y + 66 and the size from y + 76 to y + 104. For the floor form that means a height of 116 instead of 88. The width stays 225. I switch off mnemonics on the label so that an ampersand in a type name is displayed literally. A very long name could wrap and push the status line out of sight, which seems acceptable for a hint.

Tests should pin the agreement between label and button: 10 and 10000 give a type name, 9.9 and 10001 give the range text, and so does an empty field. A name present in the table and one absent should give the two different status lines. For the wall form, changing the other input should refresh the name without touching the thickness. It also has to be checked that neither TypeName override displays anything or alters state, since it now runs on every change, and that Find is cheap enough for that, as it probably is.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// 截面输入 of a system family (楼板, 基本墙): OK makes sure the type of the typed thickness exists
-    /// and returns its names.
+    /// and returns its names. The type name and whether the parameter table has it show while typing.
     /// </summary>
     public abstract class FormSectionInput : FormDialog
     {
@@ -18,6 +18,7 @@
         private string m_lastFamilyName, m_lastTypeName, m_sFamilyName, m_sPart, m_sKind;
         private bool m_bModified;
         private TextBox tbxThick;
+        private Label lblHint;
 
         /// <summary>
         /// sPart names the part in messages (板, 墙), sKind the type (楼板, 墙).
@@ -35,13 +36,15 @@
         }
 
         /// <summary>
-        /// The thickness row at y (its value read from the end of the last type name), then OK and Cancel.
+        /// The thickness row at y (its value read from the end of the last type name), the hint, then OK and Cancel.
         /// </summary>
         protected void AddThickRow(int y, string sDefault)
         {
             Match match = Regex.Match(m_lastTypeName ?? "", @"(\d+(\.\d+)?)\s*(mm)?$");
             tbxThick = AddTextRow(m_sPart + "厚(mm)", match.Success ? match.Groups[1].Value : sDefault, 90, y, 120);
-            AddOkCancel(54, y + 38, new Size(225, y + 76), btnOk_Click);
+            lblHint = new Label { Left = 12, Top = y + 28, Width = 201, Height = 30, UseMnemonic = false };
+            Controls.Add(lblHint);
+            AddOkCancel(54, y + 66, new Size(225, y + 104), btnOk_Click);
         }
 
         protected abstract string TypeName(string sThick);
@@ -51,18 +54,61 @@
         /// </summary>
         protected abstract object MakeType(string sTypeName, float fThick);
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            foreach (Control control in Controls)
+            {
+                // the type name may depend on other rows than the thickness
+                if (control != lblHint)
+                    control.TextChanged += delegate { ShowHint(); };
+            }
+            ShowHint();
+        }
+
+        private void ShowHint()
+        {
+            float fThick;
+            string sTypeName;
+            bool bExists;
+            if (ReadInput(out fThick, out sTypeName, out bExists))
+                lblHint.Text = sTypeName + "\n" + (bExists ? "参数表中已存在这个截面" : "参数表中尚无这个截面");
+            else
+                lblHint.Text = RangeText();
+        }
+
+        private string RangeText()
+        {
+            return m_sPart + "厚取值范围[10,10000]mm";
+        }
+
+        /// <summary>
+        /// False when the thickness (mm) is not usable; bExists tells whether the parameter table has the type.
+        /// </summary>
+        private bool ReadInput(out float fThick, out string sTypeName, out bool bExists)
+        {
+            sTypeName = null;
+            bExists = false;
+            if (!float.TryParse(tbxThick.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fThick) || fThick < 10 || fThick > 10000)
+                return false;
+            sTypeName = TypeName(fThick.ToString("0.#", CultureInfo.InvariantCulture));
+            int index = m_paramTable.Find(m_sFamilyName, sTypeName);
+            bExists = index >= 0 && index < m_paramTable.GetRecordCount();
+            return true;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             float fThick;
-            if (!float.TryParse(tbxThick.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fThick) || fThick < 10 || fThick > 10000)
+            string sTypeName;
+            bool bExists;
+            if (!ReadInput(out fThick, out sTypeName, out bExists))
             {
-                MessageBox.Show(m_sPart + "厚取值范围[10,10000]mm");
+                MessageBox.Show(RangeText());
                 tbxThick.Focus();
                 return;
             }
-            string sTypeName = TypeName(fThick.ToString("0.#", CultureInfo.InvariantCulture));
-            int index = m_paramTable.Find(m_sFamilyName, sTypeName);
-            if (index >= 0 && index < m_paramTable.GetRecordCount())
+            if (bExists)
             {
                 if (!m_bModified)
                 {
